A successful logon for a gamer whose profile data is empty is announced as if data followed. The flag ahead of the gamer data is sent as true although no byte comes after it, and the receiver ends up with something other than the null it gets when there is no data. Sign-in code then has two forms of "no data" to tell apart.

Empty gamer data should mean the same as none: sent that way, and always reported as null on receipt, even when the sender still sets the flag. The wire layout and non-empty data must stay as they are.

The tail of a successful logon response is a bool followed by raw bytes with no length prefix. The comment in `Serialize` says the flag tells the reader whether a data tail follows. The condition behind it asks something narrower, namely whether `GamerData` is null. For a zero-length array those two questions have different answers: the array is not null, so the flag goes out as true, yet `WriteBytes` has nothing to add and no tail follows. The flag breaks its own promise in exactly that case.

The reading side takes the flag at its word. When `hasGamerData` is true it calls `packet.ReadBytes(packet.BytesRemaining)`, and with an empty tail the count is 0. At best that gives a zero-length array. How the packet library treats a request for 0 bytes still has to be checked, but I would rather not depend on it at all. Either way the receiver does not get the null that it gets when the flag is false.

This matters because of what happens next. The sign-in code passes `GamerData` straight on together with the other profile values. Null already has to be an acceptable value there, since a false flag leaves the field unset. An empty array is a second spelling of the same fact, and code that only asks whether the data is null will probably try to parse a profile out of zero bytes. The message is the right place to settle this, because it is what defines the flag.

Two concrete inputs show the difference. With `GamerData = new byte[0]`, the present writer emits true and then nothing, and the present reader sees true and asks for 0 bytes. Under the new lines the writer emits false and the reader returns null. With `GamerData = { 1, 2, 3 }`, both versions emit true followed by 1, 2, 3, and both readers take the three remaining bytes. A null array gives false and null before and after.

Fixing only the writer would be the smallest step, but it is not enough. The two ends of this message are separate programs, and a sender that still runs the present logic can keep sending true with an empty tail. So the reader also has to treat a true flag with `BytesRemaining` equal to 0 as no data. Fixing only the reader would give the right result on receipt too, but the writer would go on sending a flag that contradicts its meaning, and a receiver with the present reading logic would gain nothing. Both sides need the rule.

I considered adding a length prefix to the data, which would remove the ambiguity altogether. It would also change the layout for everyone, and a peer expecting the present format would read the prefix as profile bytes. Sending false for an empty array needs no such change: a false flag with nothing after it is already what the writer produces for null, so existing readers understand it. No version check is needed either, as the set of possible layouts does not grow.

The rule is now slightly more than a null check on each side, and the two halves only make sense together. I put them in a pair of small private static methods, `WriteGamerData` and `ReadGamerData`, placed next to each other, and let `Serialize` and `Deserialize` call them at the point where the flag and bytes are handled today. The order within the message stays the same: the data still comes directly after `Message`, and the failure branch with `NonSuccessMessage` is untouched. The existing remarks about the missing length prefix and about taking every remaining byte move along with the code they describe.

A caller can notice one thing: where `Deserialize` could hand back an empty array, it now hands back null. That is the intended outcome, and it should be written down where people look, so the `GamerData` field gets a summary saying that empty counts as none. The header comment gains the meaning of the flag as well. Its warning that an embedding message must place nothing after this one still holds, because non-empty data still consumes everything up to the end of the packet.

A test should round-trip a successful response with null, with an empty array and with a few bytes, expecting null, null and the same bytes. It should also check that null and empty arrays serialize to identical packets. Separately, a hand-built packet whose flag is true and which ends right there should deserialize to null, since that is the case an unchanged sender produces. A single-byte array is worth including as the smallest input for which the flag must still be true.

@@ -2,7 +2,9 @@
  * Carries the result of a logon. A success flag picks between full profile details and a failure
  * text. The game version, given at construction or to Deserialize, decides whether Email is on the
  * wire, so both ends must use the same version. Gamer data comes last and takes all remaining
- * bytes, so any message embedding this one must place nothing after it.
+ * bytes, so any message embedding this one must place nothing after it. The flag ahead of the data
+ * is sent as true only when at least one byte follows, and the reader reports missing or empty data
+ * as null.
  */
 using System.Text;
 using FalconUDP;
@@ -30,6 +32,10 @@
         public bool IsAllowedToPlayOnlineGames;
         public string LanguageCode;
         public string Message;
+        /// <summary>
+        /// Profile data of the gamer, or null when there is none. An empty array counts as none:
+        /// it is sent like null, and Deserialize never returns it.
+        /// </summary>
         public byte[] GamerData;
 
 
@@ -46,14 +52,7 @@
                 packet.WriteBool(this.IsAllowedToPlayOnlineGames);
                 packet.WriteStringPrefixSize(this.LanguageCode, Encoding.UTF8);
                 packet.WriteStringPrefixSize(this.Message, Encoding.UTF8);
-                // The flag tells the reader whether a data tail follows. The bytes have no length
-                // prefix.
-                if (this.GamerData == null) {
-                    packet.WriteBool(false);
-                } else {
-                    packet.WriteBool(true);
-                    packet.WriteBytes(this.GamerData);
-                }
+                WriteGamerData(packet, this.GamerData);
             } else {
                 packet.WriteStringPrefixSize(this.NonSuccessMessage, Encoding.UTF8);
             }
@@ -71,15 +70,38 @@
                 result.IsAllowedToPlayOnlineGames = packet.ReadBool();
                 result.LanguageCode = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
                 result.Message = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
-                bool hasGamerData = packet.ReadBool();
-                if (hasGamerData) {
-                    // Every remaining byte becomes GamerData, since the writer sends no length.
-                    result.GamerData = packet.ReadBytes(packet.BytesRemaining);
-                }
+                result.GamerData = ReadGamerData(packet);
             } else {
                 result.NonSuccessMessage = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the data flag and then the data. The flag tells the reader whether a data tail
+        /// follows, so it is true only when there is at least one byte to send.
+        /// </summary>
+        private static void WriteGamerData(Packet packet, byte[] gamerData) {
+            bool hasGamerData = gamerData != null && gamerData.Length > 0;
+            packet.WriteBool(hasGamerData);
+            if (hasGamerData) {
+                // The bytes have no length prefix.
+                packet.WriteBytes(gamerData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data flag and the data after it. Returns null when there is no data.
+        /// </summary>
+        private static byte[] ReadGamerData(Packet packet) {
+            bool hasGamerData = packet.ReadBool();
+            // Some senders set the flag for an empty array too. No tail follows then, so it means
+            // the same as a false flag.
+            if (!hasGamerData || packet.BytesRemaining == 0) {
+                return null;
+            }
+            // Every remaining byte becomes GamerData, since the writer sends no length.
+            return packet.ReadBytes(packet.BytesRemaining);
+        }
     }
 }
